There is no way to move a database from one LocalDB instance to another. Doing it by hand means detaching and reattaching. Attaching takes a single path and names the database after that file, so a different name is lost. A failed attach leaves the database on neither instance.

Callers should be able to move a database by name, keeping its name and all its files in place on disk. If the target refuses it, it should return to the source and the error should surface. Listing existing databases should also report each database's real name, not its file's logical name.

The class can already attach a database and list the ones an instance holds, but nothing connects two instances. Someone who wants a database to leave one instance and appear on another has to build that from separate calls, and those calls do not fit together well. I want a single operation that takes the two instance names and the database name and either completes the move or puts things back.

The first obstacle is how attaching picks a name. AttachExistingDatabase takes the file name without its extension and sends that as the database name, together with one path. That is reasonable for a loose file, but wrong for a database that already has a name. A database called Archive whose primary file is C:\Data\Orders.mdf comes back as Orders, and any connection string that asks for Archive stops working.

The second obstacle is that only one path is sent. A database usually has a log file as well, and it may have secondary data files or keep its log on another drive. With one path, the server has to find the others from what the primary file records. For a move I can do better, because the source instance knows every path while the database is still attached there.

The third obstacle is in the listing. GetExistingDatabases selects name from sys.master_files, and in that view name is the logical name of the file, not of the database. The two often coincide, which hides the problem, but nothing keeps them equal. If ELDETOR_AlroraLDb1.mdf has the logical name Sales_Data and is attached through the path-based method, the database is ELDETOR_AlroraLDb1 while the listing returns Sales_Data in DatabaseInfo.Name. Passing that value to a move would find nothing.

So the listing joins sys.databases and returns the name from there. For the example above it gives ELDETOR_AlroraLDb1 with the same physical path as before. The physical-name pattern stays as it is, and the two columns keep their order, so the code that fills DatabaseInfo needs no change. This is a visible difference for anyone who shows or stores Name, and it is deliberate: a name from the listing has to be one that a move accepts.

For the move itself, I open connections to both instances before anything is detached. If the target is missing or refuses the connection, the failure comes while the database is still on the source. Opening the target only after detaching would be the more obvious sequence, but it would turn an ordinary connection problem into one that needs recovery.

With both connections open, I read the file paths from the source, ordered by file_id so that the primary file comes first. No paths means the database is not there, and the method says so with the database and instance names in the message. The same query runs against the target, where any row means the name is taken. Naming the same instance as source and target also ends at that check, which suits me, since there is nothing to move.

There is one more limit to respect. sp_attach_db accepts at most sixteen file names, so a database with seventeen files could be detached and then not be attached anywhere by this route. I check the count up front against a named constant. I did consider CREATE DATABASE with FOR ATTACH, which has no such limit, but it needs the name and paths written into the statement text, whereas the procedure takes them as parameters, as the attach code already does. Sixteen files is far more than a LocalDB database is likely to have.

Attaching becomes a small private helper that takes an open connection, a name and a list of paths, and adds one parameter per path. The path-based method uses it with a list of one, so C:\Data\Orders.mdf still goes out as name Orders with that single path; the statement is now EXEC sp_attach_db @dbName, @fileName1; instead of ending in @fileName, which means the same to the server. A null path still gives a null name, and both are still sent as DBNull. For Archive with C:\Data\Orders.mdf and D:\Logs\Orders_log.ldf, the helper sends the name Archive and both paths as @fileName1 and @fileName2.

Recovery is the part that matters most. Once the source has let go of the database, a failed attach on the target leaves it registered nowhere, with only the files on disk as evidence. The move therefore catches that failure and attaches the same paths under the same name on the source connection, which is still open. If that works, the target's exception is rethrown with a bare throw, so the caller sees the real cause. If that fails too, both exceptions travel in an AggregateException whose message says the database is on neither instance, because at that point the caller needs both reasons.

One case cannot be undone fully. When the target runs a newer engine, attaching upgrades the files, and an older source may then refuse them. If the upgrade happens and the attach still fails afterwards, the return can fail as well. I note this in the summary on the method. Copying the files first would avoid it, but it costs disk space and time and raises the question of who deletes the copies, so I leave a backup to the caller.

I do not force out other users of the database. Detaching is left to DetachExistingDatabase, and the server refuses to detach a database that is in use. That exception passes straight through before the recovery code is reached, and the database stays where it was. Rolling back other people's transactions to make a move succeed is a decision for the caller. Idle pooled connections in the same process can probably cause that refusal too, so a caller that has just used the database may have to clear its pools first.

File access also deserves a thought. The paths do not change, so the account behind the target instance must be able to open them. For two instances owned by the same Windows user that is probably always so; for a shared instance owned by someone else it may not be. In that case the attach fails and the database goes back to the source, which is the outcome I want.

Tests need a machine with LocalDB and two instances. They should pin down that a database whose name differs from its file name keeps that name after a move, that all its paths are the same on the target, and that the source no longer lists it. They should also cover an unknown name and a name already taken on the target, each checking that the source is untouched, and a refused attach, checking that the database is back on the source and the target's error is the one thrown. For the listing, a file whose logical name differs from its database name is enough to show the corrected value.

@@ -1,6 +1,7 @@
 /*
  * Wraps the SqlLocalDb API and plain SQL commands to manage a LocalDB instance chosen by name:
  * starting, stopping and sharing it, reading its state, attaching and detaching database files,
+ * moving a database to another instance,
  * granting sysadmin and tuning shutdown. Each call builds what it needs afresh, so no state is
  * kept between calls. Several methods catch errors and return a default such as false instead of
  * throwing. It also checks whether LocalDB version 12.0 is present and whether an installer file
@@ -34,6 +35,11 @@
 
         public const string AlroraSqlLocalDbInstanceName = ".\\AlroraV14";
 
+        /// <summary>
+        /// The most file names that sp_attach_db accepts in one call.
+        /// </summary>
+        private const int MaxAttachFiles = 16;
+
         public static void UnshareInstance(string instanceName)
         {
             SqlLocalDbApi.UnshareInstance(instanceName);
@@ -140,6 +146,59 @@
             }
         }
 
+        /// <summary>
+        /// Moves a database to another instance under its current name, leaving its files where
+        /// they are on disk. If the target refuses the files, they are attached to the source again
+        /// and the target's error is thrown. A newer target upgrades the files as it attaches them,
+        /// and an older source may then refuse to take them back.
+        /// </summary>
+        public static void MoveDatabase(string sourceInstanceName, string targetInstanceName, string dbName)
+        {
+            var provider = new SqlLocalDbProvider();
+
+            using (var source = provider.GetInstance(sourceInstanceName).CreateConnection())
+            using (var target = provider.GetInstance(targetInstanceName).CreateConnection())
+            {
+                // Both connections are opened and all checks made before detaching, so a failure
+                // up to that point leaves the database on the source.
+                source.Open();
+                target.Open();
+
+                var files = GetDatabaseFiles(source, dbName);
+                if (files.Count == 0)
+                {
+                    throw new InvalidOperationException(String.Format("Database '{0}' was not found on instance '{1}'", dbName, sourceInstanceName));
+                }
+                if (files.Count > MaxAttachFiles)
+                {
+                    throw new InvalidOperationException(String.Format("Database '{0}' has more than {1} files and cannot be moved", dbName, MaxAttachFiles));
+                }
+                if (GetDatabaseFiles(target, dbName).Count > 0)
+                {
+                    throw new InvalidOperationException(String.Format("Instance '{0}' already has a database named '{1}'", targetInstanceName, dbName));
+                }
+
+                DetachExistingDatabase(sourceInstanceName, dbName);
+
+                try
+                {
+                    AttachFiles(target, dbName, files);
+                }
+                catch (Exception attachError)
+                {
+                    try
+                    {
+                        AttachFiles(source, dbName, files);
+                    }
+                    catch (Exception restoreError)
+                    {
+                        throw new AggregateException(String.Format("Database '{0}' is now attached to neither instance", dbName), attachError, restoreError);
+                    }
+                    throw;
+                }
+            }
+        }
+
         public static void AttachExistingDatabase(string instanceName, string file)
         {
             var provider = new SqlLocalDbProvider();
@@ -154,12 +213,7 @@
                 // A null path gives a null name, which is sent as DBNull.
                 var fileName = Path.GetFileNameWithoutExtension(file);
 
-                using (var command = new SqlCommand("EXEC sp_attach_db @dbName, @fileName;", connection))
-                {
-                    command.Parameters.AddWithValue("@dbName", (object)fileName ?? DBNull.Value);
-                    command.Parameters.AddWithValue("@fileName", (object)file ?? DBNull.Value);
-                    command.ExecuteNonQuery();
-                }
+                AttachFiles(connection, fileName, new[] {file});
             }
         }
 
@@ -175,8 +229,9 @@
             {
                 connection.Open();
                 // Each row is one file of the instance, filtered by a fixed physical-name pattern,
-                // and name is the file's logical name as sys.master_files reports it.
-                using (var command = new SqlCommand("SELECT name, physical_name FROM sys.master_files where physical_name like '%\\ELDETOR_AlroraLDb%.mdf'", connection))
+                // and name is that of the database owning the file, which can differ from the
+                // file's logical name.
+                using (var command = new SqlCommand("SELECT d.name, f.physical_name FROM sys.master_files f JOIN sys.databases d ON d.database_id = f.database_id where f.physical_name like '%\\ELDETOR_AlroraLDb%.mdf'", connection))
                 {
                     var dr = command.ExecuteReader();
                     while (dr.Read())
@@ -187,6 +242,45 @@
             }
         }
 
+
+        private static List<string> GetDatabaseFiles(SqlConnection connection, string dbName)
+        {
+            var files = new List<string>();
+
+            // Ordering by file_id puts the primary file first.
+            using (var command = new SqlCommand("SELECT f.physical_name FROM sys.master_files f JOIN sys.databases d ON d.database_id = f.database_id WHERE d.name = @dbName ORDER BY f.file_id", connection))
+            {
+                command.Parameters.AddWithValue("@dbName", (object)dbName ?? DBNull.Value);
+                using (var dr = command.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        files.Add(dr.GetString(0));
+                    }
+                }
+            }
+
+            return files;
+        }
+
+        private static void AttachFiles(SqlConnection connection, string dbName, IList<string> files)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Parameters.AddWithValue("@dbName", (object)dbName ?? DBNull.Value);
+
+                var fileParameters = new List<string>();
+                foreach (var file in files)
+                {
+                    var parameterName = "@fileName" + (fileParameters.Count + 1);
+                    command.Parameters.AddWithValue(parameterName, (object)file ?? DBNull.Value);
+                    fileParameters.Add(parameterName);
+                }
+
+                command.CommandText = "EXEC sp_attach_db @dbName, " + String.Join(", ", fileParameters) + ";";
+                command.ExecuteNonQuery();
+            }
+        }
 
         public static void SetLocalDbSysAdminPermissions(UserAccountInfo account, string instanceName)
         {
